Every web application entry renders its configuration with a session timeout of 30, and nothing on the entry can change that. A site that needs a longer or shorter timeout for one application has to correct the generated XML by hand each time it is produced.

Let each entry carry its own session timeout that can be set like the copy count, with the same change notification, and use it in the rendered XML. It should start at 30 and carry over when an entry is built from an older one. Existing callers of the static rendering method must still get 30.

The fragment that GetWebAppString builds takes its connection name and application copies from arguments, but the line after those two is a literal: session_timeout is always 30. GetConfigXml hands over Schema, Application, ConnectionName and ApplicationCopies and nothing else, so an instance has no way to influence that number. The need comes from that one literal. The entry already models the copy count as a tunable value, and the session timeout sits right beside it in the same element, yet it is frozen.

The natural shape is a property next to ApplicationCopies that behaves the same way: a private backing field, a setter that goes through CheckPropertyChanged, and a RaiseEventPropertyChanged call with the property name. I call it SessionTimeout. Anything bound to an entry can then treat the timeout exactly as it treats the copies, and the output picks up whatever the property holds when GetConfigXml runs.

I keep it a string instead of an int. ApplicationCopies is a string, the rendering method concatenates strings, and the CheckPropertyChanged call then has the same argument types as the copies setter. An int would rule out some bad input, but it would make one of two neighbouring settings behave differently from the other. The consequence is that the value is written as given: an empty string yields an empty session_timeout element, just as an empty copy count yields an empty application_copies element today. I say so in the property comment so that nobody expects validation there.

The static method needs more care, because other code may call it with four raw values. I leave that signature in place and let it delegate to a five-argument overload, passing the default. An optional fifth parameter would be shorter and would compile for source callers, but it would replace the four-argument method in the assembly, so anything already built against it would have to be rebuilt. Two explicit methods avoid that, and overload resolution between them is plain because they differ in argument count.

The default appears in two roles: the starting value of a fresh entry and the value the four-argument call supplies. Writing "30" in both spots would invite them to drift apart, so I put it in a public constant, DEFAULT_SESSION_TIMEOUT, beside the property. Being public, it also lets a settings screen offer a way back to the default without repeating the number.

For construction I set the field in the main constructor, directly after the copies start at "1". I do not add a constructor parameter. The program creates many entries with three identity strings and a flag for enabling by default, and none of those sites has a timeout to offer; a further optional argument would only clutter the signature. Code that wants another value sets the property afterwards, as it would for the copies.

The copy constructor is the easy one to forget. It resets the connection name and virtual directory but takes the copy count from oldApp. The timeout belongs with the copy count: it is a tuning choice about the application, not a detail of where it is deployed. If it were left out, the new entry's field would be null and the XML would contain an empty element, which is worse than losing the setting. So it is copied, and the summary above that constructor has to mention it.

A concrete case makes the difference clear. Take schema "S", application "A", connection "C" and copies "1". Today GetConfigXml writes session_timeout as 30 whatever the caller wants. Afterwards, with the property untouched, the element still reads 30, and the four-argument static call gives the same text as before. With SessionTimeout set to "45", the element reads 45 while connection_name is still C and application_copies is still 1. An entry constructed from that one also starts at "45", but with an empty connection name.

One thing remains outside this class. If the program reads an existing configuration back into entries, that code probably has to assign the timeout as well, or a hand-edited value will be rendered as 30 again. That still has to be checked where configurations are loaded. Until then the behaviour is no worse than today, since the number is always 30 now.

A test should pin four things: a fresh entry renders 30; a changed timeout shows up in GetConfigXml and raises a notification named SessionTimeout; the copy constructor carries the value over; and the four-argument static call equals the five-argument one given "30". The comments need attention too, since the opening description names the notifying properties and the GetConfigXml summary says which values are used.

@@ -1,9 +1,10 @@
 /*
  * Describes one web application entry, identified by schema, application name and type, and
  * renders it as an XML application element for a web configuration. ConnectionName,
- * ApplicationCopies, VirtualDirectory and Enabled raise change notifications only and write
- * nothing to disk. GetConfigXml passes the current values to the static GetWebAppString, which
- * other code can also call with raw values.
+ * ApplicationCopies, SessionTimeout, VirtualDirectory and Enabled raise change notifications
+ * only and write nothing to disk. GetConfigXml passes the current values to the static
+ * GetWebAppString, which other code can also call with raw values, with or without a session
+ * timeout.
  */
 #region using
 using BrasaTec.Common.UI;
@@ -26,14 +27,15 @@
 
             _connectionname = string.Empty;
             _applicationcopies = "1";
+            _sessiontimeout = DEFAULT_SESSION_TIMEOUT;
             _virtualdirectory = string.Empty;
             _enabled = false;
             EnableByDefault = enableByDefault;
         }
 
         /// <summary>
-        /// Copies the identity, the copy count and EnableByDefault from oldApp. Connection name,
-        /// virtual directory and Enabled are reset rather than copied.
+        /// Copies the identity, the copy count, the session timeout and EnableByDefault from
+        /// oldApp. Connection name, virtual directory and Enabled are reset rather than copied.
         /// </summary>
         public WebApp(WebApp oldApp)
         {
@@ -43,6 +45,7 @@
 
             _connectionname = string.Empty;
             _applicationcopies = oldApp.ApplicationCopies;
+            _sessiontimeout = oldApp.SessionTimeout;
             _virtualdirectory = string.Empty;
             _enabled = false;
             EnableByDefault = oldApp.EnableByDefault;
@@ -98,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// The session timeout of a new entry, and of a fragment built without one.
+        /// </summary>
+        public const string DEFAULT_SESSION_TIMEOUT = "30";
+
+        /// <value>The session timeout.</value>
+        private string _sessiontimeout;
+
+        /// <value>
+        /// The session timeout. Like the application copies, it is written as given and not checked.
+        /// </value>
+        public string SessionTimeout
+        {
+            get { return _sessiontimeout; }
+            set
+            {
+                if (!CheckPropertyChanged("SessionTimeout", ref _sessiontimeout, ref value))
+                    return;
+                RaiseEventPropertyChanged("SessionTimeout");
+            }
+        }
+
         /// <value>The name of the virtual directory.</value>
         private string _virtualdirectory;
 
@@ -129,28 +154,38 @@
         }
 
         /// <summary>
-        /// Uses the current connection name and copies. VirtualDirectory and Enabled are not part
-        /// of the output.
+        /// Uses the current connection name, copies and session timeout. VirtualDirectory and
+        /// Enabled are not part of the output.
         /// </summary>
         public string GetConfigXml()
         {
-            return GetWebAppString(Schema, Application, ConnectionName, ApplicationCopies);
+            return GetWebAppString(Schema, Application, ConnectionName, ApplicationCopies, SessionTimeout);
+        }
+
+        /// <summary>
+        /// Builds the fragment with the session timeout at DEFAULT_SESSION_TIMEOUT.
+        /// </summary>
+        public static string GetWebAppString(string schema, string application, string connectionName, string applicationCopies)
+        {
+            return GetWebAppString(schema, application, connectionName, applicationCopies, DEFAULT_SESSION_TIMEOUT);
         }
 
         /// <summary>
         /// Builds the fragment by concatenation with two-space indentation and CRLF line endings.
-        /// The id attribute stays empty and the other web_config values are fixed. For example,
-        /// schema "S", application "A", connection "C" and copies "1" give a first line of
-        /// &lt;application schema="S" name="A" id=""&gt; and the element
-        /// &lt;connection_name&gt;C&lt;/connection_name&gt;.
+        /// The id attribute stays empty and the web_config values without a parameter are fixed.
+        /// For example, schema "S", application "A", connection "C", copies "1" and session
+        /// timeout "45" give a first line of
+        /// &lt;application schema="S" name="A" id=""&gt; and the elements
+        /// &lt;connection_name&gt;C&lt;/connection_name&gt; and
+        /// &lt;session_timeout&gt;45&lt;/session_timeout&gt;.
         /// </summary>
-        public static string GetWebAppString(string schema, string application, string connectionName, string applicationCopies)
+        public static string GetWebAppString(string schema, string application, string connectionName, string applicationCopies, string sessionTimeout)
         {
             return "  <application schema=\"" + schema + "\" name=\"" + application + "\" id=\"\">\r\n" +
                    "    <web_config>\r\n" +
                    "      <connection_name>" + connectionName + "</connection_name>\r\n" +
                    "      <application_copies>" + applicationCopies + "</application_copies>\r\n" +
-                   "      <session_timeout>30</session_timeout>\r\n" +
+                   "      <session_timeout>" + sessionTimeout + "</session_timeout>\r\n" +
                    "      <disable_messages>true</disable_messages>\r\n" +
                    "      <output_maximum_length>0</output_maximum_length>\r\n" +
                    "      <log_file_name/>\r\n" +
